When C++ code is downloaded through the online compiler, the progress bar fills up, drops to zero, and fills again for each later phase. It reads 100 once the compiled file has been fetched, although device initialisation and the transfer to the board are still to come. Fetching that file is also described as compiling, and the final board restart shows nothing. Students can't tell how far along they are and may touch the hardware too early. We want one bar that covers the whole download and never moves backwards, with text saying which step of how many is running.

The server download runs as a chain of tasks, and four of them get a callback that turns the task's own progress into an EVT_ONLINE_COMPILE_PROGRESS notification. Each of these four callbacks builds the payload itself and decides alone what "progress" means. That is the root of the trouble: the bar is shared, but nobody owns its scale.

The compile callback sends (int)(v * 0.5f) and the bin download callback sends the same thing plus 50. Between them those two use up the whole range from 0 to 100. The initialisation callback then sends v unscaled, and so does the transfer callback. The restart task has an empty callback, so it contributes nothing at all.

Some concrete values show the effect. Compile at 60 gives 30, and bin download at 100 gives 100. If initialisation then reports 0, the bar falls from 100 to 0. It climbs again, and transfer at 50 shows 50 after the bar has already been full. Someone watching has good reason to think the download finished and then started over.

The text makes it worse. The first two steps both say "正在编译代码...", even though the second one is fetching a file that has already been compiled. The tips ask people not to touch the hardware before completion, so a bar that says 100 while the board still has to be initialised and written works directly against that advice.

I want one place that knows the steps, their order and their share of the bar. The callbacks then only say which step they belong to, how far it has got and which tip applies. CppDownloadStep names the five reporting steps, and CppDownloadProgress holds a table with a description and a weight for each. The position on the bar is the sum of the weights before the current step plus the finished part of its own weight.

The weights are 25, 15, 15, 40 and 5, which add up to 100. They are judgement, not measurement. The transfer gets the largest share because it writes the file to the board, and the tips suggest initialisation takes only seconds. If they turn out to feel wrong, the table is the only thing to adjust, as long as the sum stays at 100.

With the new scale the same inputs line up. Compile at 60 gives 25 * 60 / 100, which is 15. Bin download at 100 gives 25 + 15, so 40, and initialisation at 0 also gives 40, so the bar stays where it was. Transfer at 50 gives 55 + 20, which is 75, and transfer at 100 gives 95. Only the restart step at 100 reaches 100.

The obvious smaller fix is to keep the arithmetic inside each callback and just choose better factors and offsets. That repairs the jumps today, but it leaves four or five literals that must agree with each other across separate lambdas. Any new step would mean retuning all of them, which is how the present half-and-half split probably came to be outgrown. A table makes that agreement visible.

A step may also report a lower value than before, for instance if initialisation goes through a reconnect, which the cable tip calls normal. I therefore keep the highest position shown and send that whenever a new one is lower. If a step were repeated from its start, the bar would wait until the work caught up, while the text and tip would still follow the step that is running. I prefer that to a bar that runs backwards.

That highest position has to start from zero for each download. I considered a field on the controller with a reset, but the callbacks outlive the code that sets them up, and a late report from an earlier chain could push up the position of a new one. Creating one CppDownloadProgress per download and letting the lambdas capture it avoids both the reset and that mixing. OnClickDownload is also called from another part of the class, and it gets the same fresh start without doing anything.

I clamp the incoming value to the range 0 to 100 before scaling, so a step that overshoots can't spill into the next one's share. The multiplication comes before the division by 100, so whole-number inputs like 60 on a weight of 25 come out exact instead of landing just below an integer and being truncated. The parameter is a float, which accepts the callbacks' value whether it arrives as an int or a float.

The payload keeps its three keys, progress, desc and tip, and the notification name is the same, so whatever draws the bar should need no change. The description gains a prefix such as "(2/5) ", and the fetch step now says "正在下载编译结果...". The transfer text keeps its own percentage, which now sits beside the step number and so reads as the percentage of that step. All reports go out through VeryFacade.Instance, as the transfer callback already does for this event. I do want to check that no listener treats a progress of 100 during the transfer as its signal to close, because the transfer now stops at 95.

The restart step gets a description and a tip of its own. I can't be sure from this code that ChannelRestMcuTask ever calls its callback. If it doesn't, the bar simply rests at 95 until completion is announced, which is still more honest than sitting at 100 during a restart. The initialisation tip still depends on IsUseCable and the transfer tip still comes from task3.GetTipStr(), so both remain arguments instead of moving into the table.

A test should listen for EVT_ONLINE_COMPILE_PROGRESS and feed the steps in order. It should pin that bin download at 100 and initialisation at 0 give the same position, that transfer at 100 gives 95, and that restart at 100 gives 100. It should also send initialisation at 80 followed by 20 and expect 52 both times, and check that a second download begins again from 0. One more check that the weights sum to 100 would guard later tuning of the table.

@@ -7,7 +7,8 @@
  * OnCppRunError. For any other board, it converts the C++ to Python, downloads main.py with helper
  * files, and runs it, while ReceiveHandler buffers the REPL text that OnMicroPythonError later
  * splits into error entries. Both paths share _receivedBoardError, _boardErrorStr, _runOutputInfo
- * and the cached answer builder, which OnClickDownload resets before each download.
+ * and the cached answer builder, which OnClickDownload resets before each download. For the first
+ * path, CppDownloadProgress joins the steps of the download queue into one progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,83 @@
           container.SetColorScheme(isDark);
         }
 
+
+        #region Server download progress
+
+        /// <summary>
+        /// The steps of a server download that report progress, in the order the queue runs them.
+        /// Each value is also the step's index in the stage table of CppDownloadProgress.
+        /// </summary>
+        private enum CppDownloadStep {
+            Compile = 0,
+            FetchBin = 1,
+            InitDevice = 2,
+            TransferBin = 3,
+            RestartMcu = 4
+        }
+
+        /// <summary>
+        /// The text shown for one step and the share of the whole bar, in percent, that it fills.
+        /// </summary>
+        private class CppDownloadStage {
+            public readonly string Desc;
+            public readonly int Weight;
+
+            public CppDownloadStage(string desc, int weight) {
+                Desc = desc;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
+        /// Maps the progress of the single steps onto one bar for the whole download. One instance
+        /// belongs to one download, so every download starts from zero again.
+        /// </summary>
+        private class CppDownloadProgress {
+            // The order follows CppDownloadStep, and the weights must add up to 100.
+            private static readonly CppDownloadStage[] Stages = {
+                new CppDownloadStage("正在编译代码...", 25),
+                new CppDownloadStage("正在下载编译结果...", 15),
+                new CppDownloadStage("硬件正在初始化...", 15),
+                new CppDownloadStage("文件传输中...", 40),
+                new CppDownloadStage("硬件正在重启...", 5)
+            };
+
+            // The highest position sent so far.
+            private int _shownProgress = 0;
+
+            /// <summary>
+            /// Sends the position of the whole download. The value is the step's own progress from
+            /// 0 to 100, and the suffix is appended to the step's description.
+            /// </summary>
+            public void Report(CppDownloadStep step, float value, string tip, string suffix = "") {
+                // A step can fall back, for example while the board reconnects. The bar then waits
+                // at its highest position, while the texts still follow the running step.
+                _shownProgress = Mathf.Max(_shownProgress, ToOverallProgress(step, value));
+
+                int index = (int)step;
+                var data = new JsonData();
+                data["progress"] = _shownProgress;
+                data["desc"] = $"({index + 1}/{Stages.Length}) {Stages[index].Desc}{suffix}";
+                data["tip"] = tip;
+                VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data);
+            }
+
+            /// <summary>
+            /// Adds the weights of all earlier steps to the finished part of this step's weight.
+            /// For example, TransferBin at 50 gives 55 + 20 = 75.
+            /// </summary>
+            private static int ToOverallProgress(CppDownloadStep step, float value) {
+                int index = (int)step;
+                int start = 0;
+                for (int i = 0; i < index; i++) {
+                    start += Stages[i].Weight;
+                }
+                return start + (int)(Stages[index].Weight * Mathf.Clamp(value, 0f, 100f) / 100f);
+            }
+        }
+
+        #endregion
 
         #region Events
 
@@ -182,6 +260,11 @@
 
                   ShowCompileTipPop(); // 展示编译中的提示框
 
+                  // All steps of this download report through the same instance, which keeps the bar
+                  // moving forward from one step to the next.
+                  CppDownloadProgress downloadProgress = new CppDownloadProgress();
+                  const string compileTip = "说明：编译代码需要连接网络，请保持网络顺畅，完成前请勿操作硬件";
+
                   Debug.LogFormat("传输版本号：{0}", HardwareManager.Instance.GetCurrentBoardVersion());
 
                   // A stored value of 2 makes this download send libVersion "12" instead of the
@@ -200,14 +283,8 @@
 
                   // 第一步 ： 在线编译
                   OnlineCompileOption option = _appProxy.BuildOnlineCompileOption(codes, 15, "studentRealTimeJudge", HardwareManager.Instance.BoardPID, libVersion);
-                  // The compile task maps its progress onto the first half of the shared bar. For
-                  // example, v = 60 gives (int)(30.0) = 30.
                   ChannelOnlineCompileTask task1 = new ChannelOnlineCompileTask(v => {
-                      var data = new JsonData();
-                      data["progress"] = (int)(v * 0.5f);
-                      data["desc"] = "正在编译代码...";
-                      data["tip"] = "说明：编译代码需要连接网络，请保持网络顺畅，完成前请勿操作硬件";
-                      Facade.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data);
+                      downloadProgress.Report(CppDownloadStep.Compile, v, compileTip);
                   });
                   task1.PreLineCount = preLineCount;
                   task1.CodeLineCount = codeLineCount;
@@ -216,25 +293,15 @@
                   ChannelWaitTask waitD1 = new ChannelWaitTask(0.5f);
                   // 第二步： C3文件传输
                   ChannelDownloadBinTask task2 = new ChannelDownloadBinTask(v => {
-                      var data = new JsonData();
-                      // The bin download task maps onto the second half of the bar. For example, v
-                      // = 60 gives 30 + 50 = 80, so both stages together cover 0 to 100 with the
-                      // same description.
-                      data["progress"] = (int)(v * 0.5f) + 50;
-                      data["desc"] = "正在编译代码...";
-                      data["tip"] = "说明：编译代码需要连接网络，请保持网络顺畅，完成前请勿操作硬件";
-                      Facade.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data);
+                      // Fetching the compiled file needs the network too, so the tip is the same.
+                      downloadProgress.Report(CppDownloadStep.FetchBin, v, compileTip);
                   });
                   ChannelWaitTask waitD2 = new ChannelWaitTask(0.5f);
 
                   ChannelInitDeviceTask task3_0 = new ChannelInitDeviceTask(v => {
-                      var d = new JsonData();
-                      d["progress"] = v;
-                      d["desc"] = "硬件正在初始化...";
-                      // From device initialisation on, the raw progress value is sent without
-                      // scaling. The tip text depends on whether the board is connected by cable.
-                      d["tip"] = HardwareManager.Instance.IsUseCable ? "说明：下载过程硬件会初始化，预计需要10秒,出现重连是正常现象。" : "说明：下载过程硬件会初始化，预计需要5秒，完成前请勿操作硬件。";
-                      Facade.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", d);
+                      // The tip text depends on whether the board is connected by cable.
+                      string initTip = HardwareManager.Instance.IsUseCable ? "说明：下载过程硬件会初始化，预计需要10秒,出现重连是正常现象。" : "说明：下载过程硬件会初始化，预计需要5秒，完成前请勿操作硬件。";
+                      downloadProgress.Report(CppDownloadStep.InitDevice, v, initTip);
                   });
 
                   // 第三步： 固件传输
@@ -242,15 +309,12 @@
                   // The lambda reads task3, which is declared first and assigned here, so by the
                   // time the callback runs, task3 refers to this task.
                   task3 = new ChannelTransferBinTask(v => {
-                      JsonData data = new JsonData();
-                      data["progress"] = v;
-                      data["desc"] = string.Format("文件传输中...{0}%", v);
-                      data["tip"] = task3.GetTipStr();
-                      VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_PROGRESS", data);
-
+                      // The percentage in the text is that of the transfer alone, not of the bar.
+                      downloadProgress.Report(CppDownloadStep.TransferBin, v, task3.GetTipStr(), string.Format("{0}%", v));
                   });
                   // 第四步： 单片机自动重启
                   ChannelRestMcuTask task4 = new ChannelRestMcuTask(v => {
+                      downloadProgress.Report(CppDownloadStep.RestartMcu, v, "说明：硬件正在重启，完成前请勿操作硬件。");
                   });
 
                   // Only the compile, download, init and transfer tasks are linked through
